The in-run controls (the energy button's collider and every entry in `buttons`) are switched on and off by hand in three places: when the panel is enabled, when the save panel is shown after death, and when the countdown ends. The three copies could drift apart as controls are added. The controls should be shown and hidden in one place, with no change in behaviour.

Today the same toggle is written out three times. `OnEnable` sets `button_energy.collider.enabled=true` and then walks `buttons` calling `SetActiveRecursively(true)`. `Showsavepanel` does the same with `false`. The tail of `Go321` does it again with `true`, with a blank line between the two steps. The only difference between the copies is the boolean. If someone adds a control that lives outside `buttons`, or changes how the energy button is disabled, they have to find and update all three. Missing one leaves the HUD half-restored after the countdown, or half-hidden behind the save panel.

I want one private method that takes the boolean, sets the collider and then loops over `buttons`, in that order. All three sites call it. I considered two other options. The first is a pair of show and hide methods. That doubles the surface for no gain, because every caller already knows which state it wants. The second is to fold the countdown-reset loop in as well, since `OnEnable` and `Go321` both clear `ready321`. That loop is a separate concern: it is about the countdown entries, not the controls, and it is written differently in each place. Keeping this change to the controls keeps its purpose single. I place the method just before `Start`, next to the other small private helpers such as `HideHeadStart`. That keeps it out of the coroutines' bodies.

Behaviour must stay identical. The collider is still set before the buttons are touched, and every entry in `buttons` still gets `SetActiveRecursively` with the same value as before. In `Showsavepanel` the toggle still happens before the one-second wait. In `Go321` it still happens after `ready321[0]` is hidden and before `GameManager.animstate` is set to run. `buttons` stays public and unchanged. `GameManager` probably runs its own loop over `GamePanel._this.buttons`, and that loop keeps working untouched. The `OnEnable` summary still reads true, because it only describes the outcome.

Take a `buttons` array of three entries after death. Under the present lines, `Showsavepanel` disables the collider and deactivates all three, waits one second, and then shows `savepanel`. Under the new lines, `SetControlsActive(false)` does exactly the same two steps, and the wait and `savepanel` follow unchanged. After `Show321`, roughly 3.5 s later, `SetControlsActive(true)` re-enables the collider and reactivates the three entries, just as the old inline code did.

A test should confirm three states. After `AfterDie` the energy collider is disabled and every button is inactive. After `Show321` completes, the collider is enabled again and every button is active, with `GameManager.issaved` set. On a fresh enable, the controls are active even if the previous run ended with them hidden.

@@ -59,10 +59,7 @@
 		DoubleCoinText.SetActiveRecursively(false);
 		ReviveText.SetActiveRecursively(false);
 		HeadStartText.SetActiveRecursively(false);
-		button_energy.collider.enabled=true;
-		foreach(GameObject button in buttons){
-			button.SetActiveRecursively(true);
-		}
+		SetControlsActive(true);
 		
 		
 		for(int i=0;i<ready321.Length;i++){
@@ -103,6 +100,16 @@
 		button_headstart.SetActiveRecursively(false);
 	}
 	
+	
+	/// <summary>
+	/// Shows or hides the in-run controls: the energy button collider and every entry in buttons.
+	/// </summary>
+	void SetControlsActive(bool active){
+		button_energy.collider.enabled=active;
+		foreach(GameObject button in buttons){
+			button.SetActiveRecursively(active);
+		}
+	}
 	
 	void Start () {
 		_this=this;
@@ -141,10 +148,7 @@
 	/// </summary>
 	IEnumerator Showsavepanel(){
 		
-		button_energy.collider.enabled=false;
-		foreach(GameObject button in buttons){
-			button.SetActiveRecursively(false);
-		}
+		SetControlsActive(false);
 		yield return new WaitForSeconds(1f);
 		savepanel.SetActiveRecursively(true);
 		
@@ -427,11 +431,7 @@
 		yield return new WaitForSeconds(1f);
 		ready321[0].SetActiveRecursively(false);
 		
-		button_energy.collider.enabled=true;
-		
-		foreach(GameObject button in buttons){
-			button.SetActiveRecursively(true);
-		}
+		SetControlsActive(true);
 		
 			// Run state is set only after the countdown, together with the issaved flag and its
 			// start time.
